The autocomplete lookup only answers when the query string carries a culture. A request that leaves it out never reaches the lookup, even though most HTTP clients already state their preferred languages in the Accept-Language header. Let callers omit culture and get suggestions in the most preferred language of that header that the platform knows, respecting quality values and languages marked as not acceptable. If there is neither a culture nor a usable header language, answer 400 with a message that says what to supply. Requests that do name a culture, even a blank one, must behave exactly as now.

The Autocomplete action takes customerUsername, templateVersionId and autocompleteId from its route, and value and culture from the query string. Neither query parameter has a default. In Web API a simple parameter without a default has to be present in the request for the action to be selected, so a GET without culture is not merely answered in some neutral language; it is not matched at all, and the caller gets the framework's generic 404.

That is awkward for a GET meant to be called while someone types. Browsers send Accept-Language on their own, so the information the lookup wants is usually in the request already, just not where the action looks. Every client has to work out a culture name and repeat it in the URL, and one that forgets gets an answer that reads as a wrong address rather than a missing parameter.

The first thing to settle is who wins when both are present. The query parameter is an explicit choice, often the language of a document rather than of the person's browser, so it has to win. The header is only a fallback. That also means a client that sends culture today sees no difference, because its value goes to ModelApi untouched, without any normalising or checking on the way.

A blank parameter needs more care. A request with culture= is matched today, and as far as I know the binder turns the empty text into null. Once the parameter defaults to null, the action cannot tell blank from absent by the value alone. I don't know what the lookup does with a null culture, and some client may depend on it, so I check whether the query string has a culture key and pass the value on if it does. The key comparison ignores case, in line with how Web API binds query names.

For the header, Request.Headers.AcceptLanguage already gives parsed entries with an optional quality, so there is no reason to split strings by hand. A missing quality means 1, and a quality of 0 means the language is not acceptable, so those entries drop out before the sort. OrderByDescending is stable, which keeps entries of equal weight in the order the client wrote them.

Not every entry is a usable culture name. The wildcard is not, and a client may send a tag the platform has never heard of. Trying to construct a CultureInfo and catching the failure is tempting, but newer Windows versions accept many well-formed names that mean nothing, so it filters poorly. Comparing against the names from CultureInfo.GetCultures is stricter and needs no exception handling. The set is static because the list is the same for every request, and it ignores case because language tags do.

Once a tag is known, I pass on the platform's spelling of it rather than the client's. Header tags can arrive in any casing, and the lookup may compare culture names exactly; I can't rule that out from here. GetCultureInfo is safe to call at that point since the name has just been found in the set. I don't shorten an unknown regional tag to its parent language: clients normally list the parent themselves, and guessing would go beyond what the header says.

Take a request for autocomplete/7/cities?value=ber with the header Accept-Language: en;q=0.8, de-ch. Today it does not match the action, because culture is missing. With the fallback, de-ch counts as quality 1 and sorts ahead of en, it is a known culture, and ModelApi receives de-CH. Adding culture=en-US to the same URL hands over en-US both now and afterwards, and the header is not consulted.

With Accept-Language: fr;q=0, *;q=0.5 and no culture, nothing usable is left: French is refused and the wildcard names no culture. Passing null on would leave the outcome to the lookup, and falling back to the server's own culture would give answers that depend on how a machine is set up. I prefer a 400 that names both ways to supply a culture. These requests fail today as well, so the only difference is a clearer status and message.

HttpResponseException fits the signature, because the action returns Task<JsonResult> and has no other channel for an error. The action stays non-async and still returns ModelApi's task as it is. I considered moving the fallback into ModelApi, but the header belongs to the HTTP request, and this class is where the principal is already turned into plain arguments for ModelApi. Keeping it here leaves the signature of ModelApi.Autocomplete alone.

Besides the one inside Autocomplete, which says the lookup depends only on the query values and the two route ids, two comments would otherwise become misleading. The one at the top describes Autocomplete only as the lone GET without a body, so it should mention the culture fallback. The summary on _api calls it the controller's only state, which no longer holds literally once there is a static set beside it, so I word it as the only state of an instance. An answer that varies by header would worry me if responses were cached, but the top comment says caching is disabled, so no Vary header is needed for that.

Tests should pin down the precedence first: a named culture arrives unchanged whatever the header says, and a blank one still arrives as it does today with a header present. Then the header cases: order by quality, ties in written order, zero quality skipped, unknown tags and the wildcard skipped, and lower-case tags passed on in platform casing. The last one is the 400 for a request with neither. The blank and missing cases are best run through an in-memory HTTP server, since they depend on action selection and binding; calling the method directly with a culture should work without any Request set, because the null check comes first.

@@ -4,8 +4,16 @@
  * take the current model as a JSON body plus route and query parameters, and their optional
  * containerId and isPreview default to null and false. Only AddRow and Prefill also pass the
  * caller's identity, built from the request principal. Autocomplete is the lone GET and has no
- * body. Caching is disabled and ApiFilter applies to every action.
+ * body; when its culture is left out, the caller's Accept-Language header decides it, and the
+ * request is refused with 400 if that names no known culture either. Caching is disabled and
+ * ApiFilter applies to every action.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using eDocument.Api.Core.Handlers;
 using eDocument.Api.Core.Handlers.Model;
@@ -22,10 +30,17 @@
     public class ValuesController : ApiController
     {
         /// <summary>
-        /// Supplied by the constructor and the controller's only state, so all real behaviour lives
-        /// in ModelApi.
+        /// Supplied by the constructor and the only state of an instance, so all real behaviour
+        /// lives in ModelApi.
         /// </summary>
         private readonly ModelApi _api;
+
+        /// <summary>
+        /// Names of the cultures the platform knows, used to pick out usable Accept-Language tags.
+        /// </summary>
+        private static readonly HashSet<string> KnownCultures = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.AllCultures).Select(culture => culture.Name),
+            StringComparer.OrdinalIgnoreCase);
 
         public ValuesController(ModelApi api)
         {
@@ -104,11 +119,16 @@
 
         [HttpGet]
         [Route("{customerUsername}/values/autocomplete/{templateVersionId}/{autocompleteId}")]
-        public Task<JsonResult> Autocomplete(string customerUsername, string templateVersionId, string autocompleteId, string value,  string culture)
+        public Task<JsonResult> Autocomplete(
+            string customerUsername,
+            string templateVersionId,
+            string autocompleteId,
+            string value,
+            string culture = null)
         {
-            // value and culture are bound from the query string, so the lookup depends only on
-            // them and the two route ids.
-            return _api.Autocomplete(customerUsername, templateVersionId, autocompleteId, value, culture);
+            // value and culture are bound from the query string. Only culture may be left out, and
+            // the caller's preferred language then takes its place.
+            return _api.Autocomplete(customerUsername, templateVersionId, autocompleteId, value, ResolveCulture(culture));
         }
 
         [HttpPost]
@@ -122,5 +142,45 @@
         {
             return _api.Prefill(ApiUser.FromPrincipal(User), jsonModel, customerUsername, fieldId, containerId, isPreview);
         }
+
+        /// <summary>
+        /// Keeps a culture given in the query string and otherwise takes the caller's preferred
+        /// language. Answers 400 when the request offers neither.
+        /// </summary>
+        private string ResolveCulture(string culture)
+        {
+            // A blank culture may be bound as null, so the query string itself tells it apart from
+            // a missing one.
+            if (culture != null || Request.GetQueryNameValuePairs().Any(
+                pair => string.Equals(pair.Key, "culture", StringComparison.OrdinalIgnoreCase)))
+            {
+                return culture;
+            }
+
+            var preferred = GetPreferredCulture();
+            if (preferred == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "Supply the culture parameter or an Accept-Language header that names a known culture."));
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Returns the best known culture of the Accept-Language header, or null if there is none.
+        /// </summary>
+        private string GetPreferredCulture()
+        {
+            // A quality of 0 marks a language as not acceptable, and a missing one counts as 1.
+            var tag = Request.Headers.AcceptLanguage
+                .Where(language => language.Quality != 0)
+                .OrderByDescending(language => language.Quality ?? 1)
+                .Select(language => language.Value)
+                .FirstOrDefault(name => KnownCultures.Contains(name));
+
+            return tag == null ? null : CultureInfo.GetCultureInfo(tag).Name;
+        }
     }
 }
